The game menu editor has six separate checkboxes for the menu buttons. To turn every button on or off, the user has to click all six one at a time. Each click is its own edit, so one intent probably fills the operation log with up to six entries. Right-clicking the group that holds these buttons should offer "全部启用" (enable all) and "全部禁用" (disable all). Each should apply to all six slots at once and write a single log entry, and only when something actually changed. Resetting a menu layout or starting over from a blank menu is common enough that this shortcut saves real effort.

Today each of the six checkboxes (checkBox2 to checkBox7) sends CheckedChanged to checkBox2_CheckedChanged. That handler passes the sender and its state to function.IsUseButton, then calls SystemWin.setApp(true). The group box that holds the checkboxes, groupBox6 with the caption "工程菜单按钮", offers nothing beyond the controls themselves. The only way to switch every slot is one checkbox at a time. GameMenu_F probably logs each IsUseButton call, so the log gets one line per click rather than one line per user intent.

The file already has a pattern for this. span_ValueChanged and chbRow_CheckedChanged set function.canSetLog to false, do the bulk work, set it back to true, and then write one LogClass.AddLog entry unless function.isInit is set. I will reuse that pattern instead of adding a second logging path. setAllButtons(bool use) will collect the six checkboxes into an array and skip any that already have the wanted state. It will set Checked on the rest while canSetLog is off, count how many it flipped, and write a single entry only if that count is above zero and isInit is false. Because it goes through Checked, every real change still reaches checkBox2_CheckedChanged. GameMenu_F therefore updates the slot exactly as it does for a manual click, and setApp still runs. I prefer this to calling IsUseButton directly, which would leave the checkboxes showing a stale state.

For the UI I will use a ContextMenuStrip on groupBox6 rather than a new button. groupBox6 is 177 by 221, its last row sits at y 179, and gbSingleXY starts right below it at y 306. There is no clean room for another control without shifting the layout. A right-click menu fits the existing layout as it is. It has two ToolStripMenuItems, "全部启用" and "全部禁用", each with a tiny Click handler that forwards to setAllButtons with true or false.

The menu strip should be owned by a container so that it is disposed along with the control. The field components is declared and Dispose already checks it, but it is never assigned. I will create it with new Container() and pass it to the ContextMenuStrip constructor, which is the usual WinForms ownership. Container comes from System.ComponentModel, which is already imported. This makes the comment in Dispose false, because it says components is never assigned and the block is skipped. I will rewrite it to say that components holds the button menu, and keep the note that base.Dispose still disposes the child controls.

Example one: all six boxes are checked and the user picks "全部禁用". Today that takes six clicks, six IsUseButton calls and probably six log lines. With the new code, one action sets all six to false. Each change still passes through checkBox2_CheckedChanged, and one entry is written whose text is function.logName followed by "-全部禁用按钮". Example two: all six are already checked and the user picks "全部启用". The loop skips every box, changed stays 0, and nothing is logged. The user never performed an edit, so the log stays honest.

Edge cases follow. If GameMenu_F's IsUseButton ignores canSetLog, the per-button lines would still appear next to the summary line. This probably does not happen, given how span and chbRow depend on the same flag, but I still need to check it. The menu handlers assume function is non-null, the same as every other handler in this control. The menu cannot fire while InitializeComponent runs, because Click is only raised by user action. The isInit check covers the unlikely case of the menu being used during a load.

Nothing callers use changes. The checkbox fields, their Tags "0" to "5" and the names of the shared handlers all stay as they are. GameMenu_F keeps setting main.checkBox2.Checked and the others directly during init. Those assignments still take the same route through checkBox2_CheckedChanged.

A test should open the editor with a mix of checked and unchecked slots and invoke each menu item. After "全部启用" all six boxes should be checked, IsUseButton should be called only for the slots that were off, and exactly one log entry should be added. A second "全部启用" should add no entry. The same checks should hold for "全部禁用".

@@ -57,6 +57,9 @@
         private Label label4;
         public CheckBox chbRow;
         public GroupBox gbAll;
+        private ContextMenuStrip menuButtons;
+        private ToolStripMenuItem menuEnableAll;
+        private ToolStripMenuItem menuDisableAll;
         private IContainer components = null;
 
         public GameMenu()
@@ -201,9 +204,43 @@
             WindowClass.numericUpDown_Enter(sender, e);
         }
 
+        /// <summary>
+        /// Switches all six menu buttons on or off at once from groupBox6's right-click menu.
+        /// </summary>
+        private void setAllButtons(bool use)
+        {
+            CheckBox[] boxes = { checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7 };
+            int changed = 0;
+
+            // Each Checked change still runs checkBox2_CheckedChanged, so GameMenu_F updates the
+            // slot as for a manual click; only its per-button log lines are held back.
+            function.canSetLog = false;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked == use)
+                    continue;
+                box.Checked = use;
+                changed++;
+            }
+            function.canSetLog = true;
+
+            if (changed > 0 && !function.isInit)
+                LogClass.AddLog(LogClass.操作类型.鼠标单击, "工程菜单按钮", function.logName + (use ? "-全部启用按钮" : "-全部禁用按钮"));
+        }
+
+        private void menuEnableAll_Click(object sender, EventArgs e)
+        {
+            setAllButtons(true);
+        }
+
+        private void menuDisableAll_Click(object sender, EventArgs e)
+        {
+            setAllButtons(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so this block is skipped.
+            // components owns the button menu's ContextMenuStrip, so disposing it frees the menu.
             // base.Dispose still disposes the child controls.
             if (disposing && components != null)
             {
@@ -222,7 +259,11 @@
             this.groupBox1 = new GroupBox();
             this.txtBtnBackPic = new TextButton();
             this.label1 = new Label();
+            this.components = new Container();
             this.groupBox6 = new GroupBox();
+            this.menuButtons = new ContextMenuStrip(this.components);
+            this.menuEnableAll = new ToolStripMenuItem();
+            this.menuDisableAll = new ToolStripMenuItem();
             this.textButton9 = new TextButton();
             this.checkBox7 = new CheckBox();
             this.textButton8 = new TextButton();
@@ -316,6 +357,24 @@
             this.groupBox6.TabIndex = 2;
             this.groupBox6.TabStop = false;
             this.groupBox6.Text = "工程菜单按钮";
+            this.groupBox6.ContextMenuStrip = this.menuButtons;
+            // 
+            // menuButtons
+            // 
+            this.menuButtons.Items.AddRange(new ToolStripItem[] { this.menuEnableAll, this.menuDisableAll });
+            this.menuButtons.Name = "menuButtons";
+            // 
+            // menuEnableAll
+            // 
+            this.menuEnableAll.Name = "menuEnableAll";
+            this.menuEnableAll.Text = "全部启用";
+            this.menuEnableAll.Click += new EventHandler(this.menuEnableAll_Click);
+            // 
+            // menuDisableAll
+            // 
+            this.menuDisableAll.Name = "menuDisableAll";
+            this.menuDisableAll.Text = "全部禁用";
+            this.menuDisableAll.Click += new EventHandler(this.menuDisableAll_Click);
             // 
             // textButton9
             //
